Two tests in the level suite always step a fixed block of frames before they check anything. The bomb check runs 300 frames and the restart check runs 120, even when the condition is met long before that. Every extra frame updates the whole level, so the suite runs slower than it needs to. These checks should stop as soon as the expected state is reached. They should keep the same frame budget as an upper limit, and no check should get weaker.

After the three bombs are bought, the test calls game.Run(300) and then asserts that world.Bombs is empty. After entry 1 of the pause menu, it calls game.Run(120) and then asserts that a new World is on top. Each of these frames is a full update of the level: the World with its creeps, towers and camera, plus the screen stack. The counts are worst-case budgets picked to be safe. Once the bombs have gone off, or the new World leads the stack, the remaining frames only burn time, and this happens on every run of the suite.

The file already handles this elsewhere. The build, win and lose tests step frames in short rounds and leave the loop once the condition holds, for example with game.Top == world or killed == 0 in the loop condition. I use that same pattern here. Each loop steps rounds of 10 frames with game.Run(10), which uses the same default step as the old calls, and stops when the condition holds or the old budget is used up. The assertions after the loops stay word for word, so a failing case still runs the full 300 or 120 frames and fails on the same check as before.

I considered changing the 500-frame run in the wave test the same way, but I don't think that is safe. The part of that test after it depends on the first wave having finished: it removes waves, calls the last one and expects the wave manager to be empty after 60 frames. Stopping at the first lost life could leave the first wave still running, so I leave that run alone. The Enter-then-60-frames steps in the win and lose tests are short, and I keep this to the two long waits.

For the bombs, the loop condition is world.Bombs.Any(). System.Linq is already imported, and Any() does not depend on what kind of collection Bombs is. For the restart, the condition is game.Top is World top && top != world. Checking only for a World on top is not enough, because the old World may briefly be back on top while the pause menu closes. If either condition already holds when its loop starts, no frames run and the assertion passes, just as it would have after the fixed run. The comments saying "after 300 frames" and "after 120 frames" become "within", since that is what the tests now check.

Example: suppose the bomb list becomes empty during the round that ends at frame 100. Today 300 frames run. With the loop, 100 run and the test skips 200 full level updates. Suppose the restarted World is on top after 40 frames. The restart check then runs 40 frames instead of 120. If the bombs never go off, both versions run 300 frames and Assert.Empty fails the same way.

@@ -179,8 +179,11 @@
                 game.Press(Keys.C);
                 Assert.Equal(gold - Bomb.Bombs[bomb].Price, world.mapOptions.Gold);
             }
-            // After 300 frames all three bombs have gone off and left world.Bombs.
-            game.Run(300);
+            // Within 300 frames all three bombs must go off and leave world.Bombs. The frames run
+            // in rounds of 10 and stop as soon as the list is empty, so the level, its creeps and
+            // its towers are not stepped on once there is nothing left to wait for.
+            for (int frames = 0; frames < 300 && world.Bombs.Any(); frames += 10)
+                game.Run(10);
             Assert.Empty(world.Bombs);
         }
     
@@ -227,9 +230,12 @@
             game.Press(Keys.Escape);
             Assert.IsType<PauseMenuScreen>(game.Top);
 
-            // Entry 1 restarts the level, and after 120 frames a new World object is on top.
+            // Entry 1 restarts the level, and within 120 frames a new World object is on top. The
+            // frames run in rounds of 10 and stop as soon as a World other than the old one leads
+            // the stack.
             game.Choose(1);
-            game.Run(120);
+            for (int frames = 0; frames < 120 && !(game.Top is World top && top != world); frames += 10)
+                game.Run(10);
             World restarted = Assert.IsType<World>(game.Top);
             Assert.NotSame(world, restarted);
 
